An update-bonus notice that has never been filled looks exactly like one in which the server says the bonus is zero. Both print the same text, and processing either one sets the arena bonus to zero, so an empty notice can wipe a real amount. Let code ask a notice whether it carries an amount. An empty one should say so in its printed text and leave the arena bonus alone when processed, and its copies should stay empty. A zero from the server must still be applied, and local code needs a way to build a notice that deliberately carries zero. The message body must not change.

The notice holds one public field, m_qwBonusYuanbao, and zero does two jobs in it. The constructor and Clear both write zero to mean that nothing is there yet, while the server can send zero to mean that the bonus really is zero. Once the object exists, nothing in it tells the two apart.

The place where this matters is Process. It takes the account's ArenaMgr and calls UpdateBonus with whatever the field holds, and the comment there says outright that zero is passed on like any other amount. That is right for a zero the server sent. It is wrong for an instance nobody has filled, because the bonus is then overwritten with a number that came from a default. Such instances do exist: the protocol registry keeps a default-constructed one under 365. Whether one of them ever reaches Process depends on the dispatch code, which I still have to check, but the class should not depend on that going well.

The amount alone cannot settle the question, so the notice needs one more bit of state. I keep a private flag, false after default construction and after Clear, and set to true once UnMarshal has read the number. It stays out of the payload. The file header says the single ulong is the whole body, and the server relies on that, so the flag is purely local knowledge about how the object was filled.

The field is public, so other code may assign it directly and then call Process. If I looked at the flag alone, a locally assigned 500 would suddenly be dropped. HasAmount therefore answers true when the flag is set or when the field is not zero. A non-zero number can only be there because somebody put it there, so treating it as an amount is safe, and every such caller gets what it gets today.

That leaves one case the property cannot recognise: local code that assigns zero to a fresh notice and means it. Turning the field into a property with a setter would catch the assignment, but a property cannot be passed by ref, and UnMarshal here passes the field exactly that way; outside code might do the same. I prefer a second constructor that takes the amount and marks the notice as filled whatever the number is. The parameterless constructor keeps its signature, so the registry entry still compiles and still gets an empty instance.

Another option is to let Process ignore every zero. It would be shorter, but it breaks the legitimate case: when the server reports that the bonus has dropped to zero, the client would go on using the old amount. A reserved number such as the largest ulong as the empty marker is no better, since the field's comment gives the full 64-bit range as valid and the constructor and Clear promise zero.

Clone needs care. It marshals this notice into a stream and unmarshals the stream into a new object. With UnMarshal now setting the flag, the copy of an empty notice would come out marked as filled, and processing the copy would push the very zero that the source holds back. So after the round trip Clone copies the flag from the source. A copy of a received zero keeps its amount, a copy of an empty notice stays empty, and a copy of a directly assigned 500 still counts as filled through its value.

Take a fresh notice with no data. At present its text is PtcG2CNtf_UpdateBonusYuanbao{m_qwBonusYuanbao = 0} and Process calls UpdateBonus(0). With the new behaviour the text reads PtcG2CNtf_UpdateBonusYuanbao{m_qwBonusYuanbao = 0 (no amount)} and Process returns before touching ArenaMgr. Now take a notice that has read 0 from the stream. It prints the plain 0 and calls UpdateBonus(0), both before and after. One that has read 500 prints 500 and forwards 500 in both versions.

I leave the number in the printed text and append the marker after it, so text for filled notices is unchanged and anyone reading a dump still sees the raw field. In Process the check comes after the cast to CCore, so a wrong callback object still fails in the same way even for an empty notice. The range remark stays true, because I add no limit on the amount; only the remark about zero has to be narrowed to a notice that carries one.

In UnMarshal I set the flag only after the read. If the stream throws on short data, which it probably does, a fresh notice stays empty instead of claiming an amount it never got. On an instance that was filled earlier, a failed read leaves the flag as it was. That is acceptable, since Clear is the way to empty an instance before reuse and it now resets both members.

Tests should pin the zero cases first: default construction, Clear after a read, a zero read from a stream, and a zero given to the constructor, checking HasAmount, the text and whether UpdateBonus is reached for each. Then they should clone an empty notice and a received zero and expect the same answer from the copy as from its source. A directly assigned 500 should still be forwarded, and the marshalled bytes of an empty notice and of one built with zero should be identical, which shows that the flag never reaches the wire.

@@ -1,7 +1,8 @@
 /*
  * Receives a bonus amount and passes it to the account's ArenaMgr through UpdateBonus. The payload
  * is a single ulong, marshalled and unmarshalled on its own, so that number is the whole body.
- * Clone copies it through the same round trip.
+ * Clone copies it through the same round trip. Whether an amount is there at all is tracked locally
+ * and never sent: an empty notice is not passed to ArenaMgr, while a zero from the server is.
  */
 using OBBENOR;
 
@@ -15,20 +16,48 @@
 
     /// <summary>
     /// A 64-bit unsigned value, so it ranges from 0 to 18446744073709551615. It is zero after
-    /// construction and after Clear.
+    /// default construction and after Clear; HasAmount tells that zero from a real one.
     /// </summary>
     public ulong m_qwBonusYuanbao;
+
+    // True once an amount was read from a stream or given to the constructor. Not marshalled.
+    private bool m_bHasAmount;
+
+    // Properties
+    /// <summary>
+    /// Whether this notice carries an amount. A non-zero value assigned straight to the field
+    /// counts as one; a zero counts only if it was read from a stream or given to the constructor.
+    /// </summary>
+    public bool HasAmount
+    {
+        get
+        {
+            return this.m_bHasAmount || this.m_qwBonusYuanbao != 0;
+        }
+    }
 
     // Method
     public PtcG2CNtf_UpdateBonusYuanbao() : base(365)
     {
         this.m_qwBonusYuanbao = 0;
+        this.m_bHasAmount = false;
+        return;
+    }
+
+    /// <summary>
+    /// Builds a notice that carries the given amount, zero included.
+    /// </summary>
+    public PtcG2CNtf_UpdateBonusYuanbao(ulong qwBonusYuanbao) : this()
+    {
+        this.m_qwBonusYuanbao = qwBonusYuanbao;
+        this.m_bHasAmount = true;
         return;
     }
 
     public override void Clear()
     {
         this.m_qwBonusYuanbao = 0;
+        this.m_bHasAmount = false;
         return;
     }
 
@@ -38,6 +67,8 @@
         CData clone = this.CreateData();
         stream.Marshal(this);
         stream.UnMarshal(clone);
+        // Reading marks the copy as filled, so the copy of an empty notice has to be set back.
+        ((PtcG2CNtf_UpdateBonusYuanbao)clone).m_bHasAmount = this.m_bHasAmount;
         return clone;
     }
 
@@ -78,6 +109,10 @@
         builder.Marshal("PtcG2CNtf_UpdateBonusYuanbao{");
         builder.Marshal("m_qwBonusYuanbao = ");
         builder.Marshal(this.m_qwBonusYuanbao);
+        if (!this.HasAmount)
+        {
+            builder.Marshal(" (no amount)");
+        }
         builder.Marshal("}");
         return sb;
     }
@@ -85,7 +120,13 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore core = ((CCore)pNetworkCallBack);
-        // The value is forwarded without any range check; zero is passed on like any other amount.
+        if (!this.HasAmount)
+        {
+            // Nothing was ever filled in, so the zero in the field must not replace the real bonus.
+            return;
+        }
+        // The value is forwarded without any range check; a zero that the notice really carries is
+        // passed on like any other amount.
         core.GetAccount().ArenaMgr.UpdateBonus(this.m_qwBonusYuanbao);
         return;
     }
@@ -94,6 +135,7 @@
     {
         COctetsStream stream = ((COctetsStream)os);
         stream.UnMarshal(ref this.m_qwBonusYuanbao);
+        this.m_bHasAmount = true;
         return os;
     }
 }
